The side menu loads the user's name and phone, and outside kindergarten mode the states and statuses dictionaries, only once, when the page is built. If the connection is down at that moment, the name and phone stay empty and the local dictionaries stay old for as long as that page lives.

Opening the side menu should try again whatever has not loaded yet. Parts already loaded must not be requested again, and attempts must not overlap. A failed profile load shows the usual error alert on every attempt; dictionary failures stay silent, as today.

The constructor starts one background task that asks AuthinticationService for the user, copies the three name parts into GlobalSettingsHelper, fills FullName and Phone on the view model, and then, unless IsKindergarten is set, calls GetStates and GetStatuses. Nothing in that block can be started a second time, because it is written inline in the constructor. A single bad moment on the network therefore decides what the menu shows for the rest of the page's life.

There are two kinds of failure here, and they end differently. If GetUserInfo throws, the task faults, the continuation writes to the console and shows the ServiceNotAvailable alert, and the dictionaries are never requested at all. If a dictionary request throws, nothing is shown, since GetStates and GetStatuses are void methods that start their own tasks and drop them. In both cases the user has no way to ask again.

The natural moment for another attempt is when the user opens the menu, because that is when an empty name is noticed. The constructor already receives the MasterDetailPage, and Xamarin.Forms raises IsPresentedChanged on it whenever the menu is shown or hidden. I can subscribe there and act only when IsPresented is true. MainPage builds this page by passing itself in, so the constructor signature stays as it is and that call needs no change.

I considered overriding OnAppearing on the menu page instead. That would sit more neatly inside the class, but whether a master page gets that call every time the menu slides in probably differs between platforms. IsPresentedChanged states exactly the event I care about. The subscriber is the page's own master, so the two most likely live and die together and I see no need to unsubscribe.

A retry button in the alert is the other obvious route. It would need new button texts in the resources, and it would cover only the profile, because dictionary failures raise no alert. Reopening the menu needs no new text and covers all three parts with one rule.

The load has to move out of the constructor into a method of its own, which I call LoadMissing. The constructor calls it once, so the first load still starts at the same point, before the control template is chosen. Three flags record what has arrived: the profile, the states and the statuses. Each flag is set only as the last step of its part, so an exception anywhere earlier leaves it false and the part is tried again later.

Overlap needs care. If someone opens the menu while the first load is still running, a second run would send the same requests, and two runs could delete and insert in the same table at once. I keep the running task in a field and return early while it is not completed. Both callers, the constructor and the event handler, should run on the UI thread, so that field needs no lock. The flags are written on pool threads and read from later tasks, so I mark them volatile.

For that check to mean anything, the stored task must last until the dictionaries are done too. Today it ends as soon as both calls return. So GetStates and GetStatuses have to return their tasks, and the load has to wait for them. A plain await on Task.WhenAll would rethrow a dictionary error and bring up the alert, which would be new behaviour that nobody asked for. Awaiting Task.WhenAny around the WhenAll waits for both to finish and does not throw, so those failures stay silent, and the two requests still run side by side.

Take a first example where the device is offline when the page is built and back online a minute later. Under the present lines GetUserInfo throws, the alert appears, FullName and Phone are never set, and opening the menu does nothing more. Under the new lines the same alert appears at first; then the menu is opened, the stored task is completed, the profile flag is false, and the request goes out again. With LastName "C", FirstName "A" and MiddleName "B", FullName becomes "C A B", and the dictionaries follow in the same run.

As a second example, the profile and the statuses arrive but the states request throws. At present the local States table keeps its old rows and nothing tries again. With the change, the next opening finds the profile and statuses flags true and only the states flag false. GetUserInfo is not called, GetStatuses returns a completed task at once, and one request goes out for the states. After that commit all three flags are true, and further openings start a short task that sends nothing.

If the profile fails again on a retry, the continuation shows the same alert again. I think that is right: the user has just opened a menu with an empty name, and the alert says why. The cost is one alert per opening while the service is down, and I would rather have that than an unexplained blank. Such a run still stops before the dictionaries, just as the first load does.

Kindergarten mode is read on every attempt, as part of the load. While it is set, the dictionary flags stay false and opening the menu sends nothing once the profile is there. If the setting is turned off during the life of the page, the next opening fetches both dictionaries, which fits the rule of loading what is missing.

A response that arrives but cannot be used needs a thought as well. The commit sits in an inner block, probably entered only for a successful response with data, so I set the flag inside that block directly after rep.Commit. A refused request then counts as not loaded. An entry with fewer than three texts would throw at Texts[2] or earlier, so a permanently short response costs one request per opening. That is bounded by the user's own taps, and I accept it.

A test should pin down a few things with a stubbed service and REST client: a failed profile load followed by opening the menu fills the name and phone; opening the menu after a full success sends no request; opening it while a load is pending sends no second one; and a failing states request leaves the alert unshown and is repeated alone next time. Closing the menu must never start a load. On layouts where the menu is permanently on screen the event may not fire, and that still has to be checked on a tablet.

@@ -3,7 +3,8 @@
  * user's profile. The name parts go into the global settings and the view model. Unless
  * kindergarten mode is set, the statuses and states dictionaries are then fetched from the REST
  * API. Each dictionary wholly replaces its local table. The visual template is picked by the
- * current region.
+ * current region. Any part of the load that has not succeeded is tried again when the side menu
+ * is next opened.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
     {
         public ListView ListView;
         MainPageViewModel _viewModel;
+        // Each flag is set once its part has been loaded completely, so a later attempt requests
+        // only what is still missing. They are written on pool threads, hence volatile.
+        volatile bool _userLoaded;
+        volatile bool _statesLoaded;
+        volatile bool _statusesLoaded;
+        // The latest load attempt; a new one starts only after it has completed. Used on the UI
+        // thread only.
+        Task _loading = Task.CompletedTask;
 
         public MasterDetailPageMaster(MasterDetailPage page)
         {
@@ -39,30 +48,13 @@
             BindingContext = _viewModel;
             // Loaded off the constructor, so the name and phone stay empty until the request
             // returns; a failed load is reported.
-            Task.Run(async () =>
+            LoadMissing();
+            // Opening the menu gives the parts that failed earlier another try.
+            page.IsPresentedChanged += (sender, e) =>
             {
-                var user = await AuthinticationService.Instance.GetUserInfo();
-                GlobalSettingsHelper.Instance.ApplicantFirstName = user.FirstName;
-                GlobalSettingsHelper.Instance.ApplicantMiddleName = user.MiddleName;
-                GlobalSettingsHelper.Instance.ApplicantLastName = user.LastName;
-                // The full name is built last, first, middle, separated by single spaces.
-                _viewModel.FullName.Value = user.LastName + " " + user.FirstName + " " + user.MiddleName;
-                _viewModel.Phone.Value = GlobalSettingsHelper.Instance.Phone;
-                if (!GlobalSettingsHelper.Instance.IsKindergarten)
-                {
-                    // GetStates and GetStatuses each start their own task and return at once.
-                    // Their failures therefore never fault the outer task and are not reported by
-                    // the continuation below.
-                    GetStates();
-                    GetStatuses();
-                }
-            }).ContinueWith(t =>
-            {
-                // The continuation runs only on fault, so t.Exception is set. GetBaseException
-                // unwraps the AggregateException to the first underlying error.
-                Console.WriteLine("ERROR " + t.Exception.GetBaseException().Message);
-                new DisplayAlertNotifier(this).Alert(PriviRex.Resources.Resource.Error, PriviRex.Resources.Resource.ServiceNotAvailable);
-            }, TaskContinuationOptions.OnlyOnFaulted);
+                if (page.IsPresented)
+                    LoadMissing();
+            };
 
             // The key is "SideMenu" plus the current region, so a region value of Brilezo looks up
             // "SideMenuBrilezo"; a region without a matching template in the merged dictionaries
@@ -73,11 +65,55 @@
 
 
         /// <summary>
-        /// Fetches the application states dictionary and replaces the local States table with it.
+        /// Loads in the background whatever has not been loaded yet: the user's profile and,
+        /// unless kindergarten mode is set, the dictionaries. Does nothing while an earlier
+        /// attempt is still running.
         /// </summary>
-        void GetStates()
+        void LoadMissing()
         {
-            Task.Run(async () =>
+            if (!_loading.IsCompleted)
+                return;
+
+            _loading = Task.Run(async () =>
+            {
+                if (!_userLoaded)
+                {
+                    var user = await AuthinticationService.Instance.GetUserInfo();
+                    GlobalSettingsHelper.Instance.ApplicantFirstName = user.FirstName;
+                    GlobalSettingsHelper.Instance.ApplicantMiddleName = user.MiddleName;
+                    GlobalSettingsHelper.Instance.ApplicantLastName = user.LastName;
+                    // The full name is built last, first, middle, separated by single spaces.
+                    _viewModel.FullName.Value = user.LastName + " " + user.FirstName + " " + user.MiddleName;
+                    _viewModel.Phone.Value = GlobalSettingsHelper.Instance.Phone;
+                    _userLoaded = true;
+                }
+                if (!GlobalSettingsHelper.Instance.IsKindergarten)
+                {
+                    // WhenAny waits for both dictionaries without rethrowing. Their failures
+                    // therefore never fault this task and are not reported by the continuation
+                    // below.
+                    await Task.WhenAny(Task.WhenAll(GetStates(), GetStatuses()));
+                }
+            });
+            _loading.ContinueWith(t =>
+            {
+                // The continuation runs only on fault, so t.Exception is set. GetBaseException
+                // unwraps the AggregateException to the first underlying error.
+                Console.WriteLine("ERROR " + t.Exception.GetBaseException().Message);
+                new DisplayAlertNotifier(this).Alert(PriviRex.Resources.Resource.Error, PriviRex.Resources.Resource.ServiceNotAvailable);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Fetches the application states dictionary and replaces the local States table with it,
+        /// unless that has already been done.
+        /// </summary>
+        Task GetStates()
+        {
+            if (_statesLoaded)
+                return Task.CompletedTask;
+
+            return Task.Run(async () =>
             {
                 var result = await DependencyService.Get<IRestClient>()
                     .SendAsync<SimpleResponse<LocalizationDictionary[]>>(
@@ -109,6 +145,7 @@
                         NameEn = u.Texts[2],
                     }));
                     rep.Commit();
+                    _statesLoaded = true;
                 }
             });
         }
@@ -116,9 +153,12 @@
         /// Same flow as GetStates, but for the application statuses endpoint and the Statuses
         /// table.
         /// </summary>
-        void GetStatuses()
+        Task GetStatuses()
         {
-            Task.Run(async () =>
+            if (_statusesLoaded)
+                return Task.CompletedTask;
+
+            return Task.Run(async () =>
             {
                 var result = await DependencyService.Get<IRestClient>()
                     .SendAsync<SimpleResponse<LocalizationDictionary[]>>(
@@ -142,6 +182,7 @@
                         NameEn = u.Texts[2],
                     }));
                     rep.Commit();
+                    _statusesLoaded = true;
                 }
             });
         }
